The STime text in the XML for a blood pressure reading changes with the regional settings of the machine that builds it. The same measurement time can go out day first on one machine and month first on another, and a client cannot tell which it received, so a reading may be filed under the wrong date. STime should have the same text on every machine, whatever its culture or customised date settings. Use the form a machine with standard US English settings already produces, such as 4/3/2012 2:05:09 PM, so clients of those machines notice no difference.

BuildXML writes the measurement time with a bare STime.ToString(). That overload takes its pattern, its separators, its AM and PM words and even its calendar from the current culture, and the comment above the call says as much. So the element is only as stable as the regional settings of the machine, and nothing in the output says which settings applied. For a value that tells a client when a pressure was measured, that is a real fault and not a cosmetic one.

Take a reading from 3 April 2012 at 14:05:09. Under the present line a machine with standard US English settings emits 4/3/2012 2:05:09 PM, a British one emits 03/04/2012 14:05:09 and a German one emits 03.04.2012 14:05:09. The British text is the dangerous one, because a client that expects month first parses it without complaint and lands on 4 March. A reading from the 13th or later would at least fail to parse, so the error shows up on some days and hides on others. With the new code all three machines emit 4/3/2012 2:05:09 PM.

The constructor default deserves a look as well. STime starts as 1 January 1900, and an unfilled object goes through the same formatting. Cultures whose default calendar is not Gregorian render that date with a different year, and the Um Al Qura calendar only begins on 30 April 1900, so under a culture that uses it ToString() can throw ArgumentOutOfRangeException for the default. Formatting against the invariant culture uses the Gregorian calendar, so the default always comes out as 1/1/1900 12:00:00 AM. That gives clients one fixed text for an object whose time was never set, and I note it beside the default.

The cure is to pass both a pattern and a format provider. The pattern alone is not enough: in a custom DateTime pattern the slash and the colon are placeholders for the culture's own separators, and tt takes the culture's own designators, which are empty in some cultures. The provider alone fixes those but leaves the choice of pattern to whatever the invariant culture's default is. Together, M/d/yyyy h:mm:ss tt and CultureInfo.InvariantCulture settle every character of the text.

The more obvious choice would be an ISO 8601 form, which sorts well and is never ambiguous. I decide against it because it would alter the text on every machine, including those where clients presumably parse it correctly today. Calling ToString with the invariant culture and no pattern has a milder version of the same drawback: it pads the month and day and uses a 24-hour clock, giving 04/03/2012 14:05:09. Asking for the en-US culture by name comes closer, but its patterns are data supplied by the platform, and I would rather have the format written down where the element is built.

The cost is that output does change on machines that run with other regional settings, or with a customised short date or long time. A client that had been adapted to such a machine's local format will need to read the common one instead. I accept that, since a single known format is the purpose of the work, and it has to be called out when the change ships. Whether any such client exists still has to be checked.

Callers themselves need no change. The code that fills the object copies STime over as a DateTime from the NIBP data, and the connection handling calls BuildXML with a result and takes back a string. Both keep working as they are, because the property type and the method signature do not move. The tag and its position between Status and Systolic also stay. The neighbouring enum elements go out by name, which does not depend on culture, so they need no matching treatment.

I put the pattern in a private constant and the call in a small private method, FormatSTime. BuildXML then keeps its shape of one tag per line, and the explanation of why the format is fixed sits next to the format itself. The old comment about regional settings becomes false, so it goes, and the header gains a sentence that states the guarantee. The precision is what it was for the usual patterns: whole seconds, with no fraction and no time zone marker.

A test should set the thread's current culture to en-US, en-GB, de-DE and ar-SA in turn, build the XML for the April reading, and require the same STime text, 4/3/2012 2:05:09 PM, each time. A second case should do likewise with a freshly constructed object and expect 1/1/1900 12:00:00 AM, which also covers the calendar problem. Times at midnight and at noon are worth including, since the 12-hour clock writes them as 12:00:00 AM and 12:00:00 PM. The culture should be restored afterwards so that other tests are not affected.

@@ -2,8 +2,10 @@
  * Holds one non-invasive blood pressure reading and serializes it for the NIBP read command. The
  * constructor gives every property a no-data default. A caller sets the values it has, and
  * BuildXML then emits a flat run of tagged elements through the DataObjBase helpers, with Command
- * and Result first.
+ * and Result first. The STime element is written in one fixed format, so a reading carries the same
+ * time text whatever the regional settings of the machine that builds it.
  */
+using System.Globalization;
 using GM_WAMessage;
 using MelreFen;
 
@@ -21,7 +23,8 @@
       Mode = NIBPMode.NIBPMODE_UNKNOWN;
       Source = NIBPSource.NIBPSOURCE_UNKNOWN;
       // Status starts as not available and STime as 1 January 1900, so an object that was never
-      // filled reads as empty rather than as a zero-pressure reading.
+      // filled reads as empty rather than as a zero-pressure reading. In the XML that STime always
+      // appears as 1/1/1900 12:00:00 AM, so a client can recognise a time that was never set.
       Status = DataStatus.DATA_NOT_AVAIL;
       STime = new System.DateTime(1900, 1, 1);
       Systolic = 0;
@@ -69,9 +72,8 @@
       str += BuildTag(Mode_Tag, Mode.ToString());
       str += BuildTag(Source_Tag, Source.ToString());
       str += BuildTag(Status_Tag, Status.ToString());
-      // DateTime.ToString uses the current culture, so the format of the STime text depends on the
-      // machine's regional settings.
-      str += BuildTag(STime_Tag, STime.ToString());
+      // STime must not go through the plain DateTime.ToString, which follows the current culture.
+      str += BuildTag(STime_Tag, FormatSTime());
       str += BuildTag(Systolic_Tag, Systolic);
       str += BuildTag(DisplayUnits_Tag, DisplayUnits.ToString());
       str += BuildTag(MAPDisplay_Tag, MAPDisplay.ToString());
@@ -83,5 +85,19 @@
 
       return str;
     }
+
+    // Pattern of the STime text: month first, no leading zeros on month, day or hour, and a 12-hour
+    // clock, for example 4/3/2012 2:05:09 PM. It is the text that standard US English regional
+    // settings give, so clients of such machines see no difference.
+    private const string STimeFormat = "M/d/yyyy h:mm:ss tt";
+
+    // Returns the STime text for the XML. The pattern alone would not fix the text, because the
+    // date and time separators, the AM/PM designators and the calendar still come from a culture.
+    // The invariant culture pins those down, and its Gregorian calendar also covers the 1900
+    // default, which lies outside the range of some regional calendars.
+    private string FormatSTime()
+    {
+      return STime.ToString(STimeFormat, CultureInfo.InvariantCulture);
+    }
   }
 }
